Choosing Remove Lock for the selected profile starts an asynchronous removal, but the command stays available while that removal is still running. Choosing it again starts a second removal of the same lock alongside the first. The command should be unavailable for a profile for as long as its own removal runs, and invoking it anyway in that time should do nothing. It should become available again as soon as the removal ends, whether it succeeded or failed. Selecting a different profile in the meantime must still allow that profile's lock to be removed.

The command's handler is an async lambda that reads the selected profile, checks that it is not null and awaits TryRemoveLock with the profile's Id. The availability check asks only whether SelectedItem is not null. Nothing in either of them knows that a removal has been started and not yet finished. Once the handler reaches its await, control goes back to the UI, the selection is unchanged, and the command answers exactly as it did before the click.

Take a profile with the Id "A". The first invocation passes the null check and starts TryRemoveLock for "A". If the user invokes the command again before that finishes, the present condition is true again, and a second TryRemoveLock for "A" runs next to the first. What the base class does with two overlapping requests still has to be checked, but probably the user meets a repeated question or a message about a lock that has just gone. This handler is the place that knows which profile is being worked on, so it is the right place to stop the overlap.

A single busy flag would be the smallest remedy, but it takes away something that works now. While "A" is pending, a user can select "B" and remove its lock, because the check looks only at the current selection. A flag would block "B" for no reason. I therefore keep a set of the Ids being worked on. With "A" in the set, the check gives false while "A" is selected and true once "B" is selected. When "A" leaves the set, it gives true for "A" again.

I key the set by Id and not by the selected object, because the manager may well replace its list items while a removal is pending, and a fresh object for the same profile should still count as busy. The set holds object, since all I need from the Id is equality and this code does not state its type. It lives inside Initialize next to the command, so it belongs to one host and its view model and is not shared between several of them through the plugin instance.

The availability check alone is not enough. A command can be executed by code that does not ask CanExecute first, and a click can already be on its way when the state changes. So the handler's own condition also requires that adding the Id to the set succeeds. Add returns false for an Id that is already present, which makes testing and marking one step. An invocation that loses there simply does nothing, just as the handler already does nothing when the selection has been cleared.

The command must also be told when its answer changes. Today the refresh comes when the selected profile changes, and starting or finishing a removal changes no selection. I raise CanExecuteChanged once after the Id goes in and once after it comes out. The handler therefore has to refer to the command that owns it, which C# does not allow inside the initializer of a var declaration, so the variable is declared first and assigned afterwards.

The clean-up belongs in a finally block. If TryRemoveLock throws, the exception leaves the handler as it does now, but the Id is still taken out and the command refreshed, so the profile can be tried again. Without that, one failure would disable the command for that profile until the manager is opened anew. The set is not synchronised: the handler and its continuation probably both run on the UI thread, as there is no ConfigureAwait on the await here.

A test should hold TryRemoveLock open on an unfinished task with "A" selected, and check that CanExecute is false, that a second Execute starts nothing, and that selecting "B" makes CanExecute true. Completing the task with "A" selected should bring it back to true with a CanExecuteChanged event. A faulted task should restore availability in the same way. The existing case of no selection should still give false and start no removal.

@@ -3,9 +3,12 @@
  * profile selected in the profiles manager. The work is delegated to the base class's
  * TryRemoveLock together with the manager's profile repository, and the base is constructed with
  * the word "profile". The subscription returned from Initialize refreshes the command's
- * availability whenever the selected profile changes.
+ * availability whenever the selected profile changes. The command is also unavailable for a
+ * profile while the removal of that profile's lock is still running, and is refreshed when such a
+ * removal starts and ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Prism.Commands;
 using Sollavo.Core.Diagnostics.Metrics.EventMetrics;
@@ -29,7 +32,14 @@
         public IDisposable Initialize(IPluginHost host)
         {
             var profilesManagerViewModel = host.Resolve<IProfilesManagerViewModel>();
-            var removeLockCommand = new DelegateCommand<string>(
+
+            // Ids of the profiles whose lock is being removed right now. The set is kept per
+            // Initialize call, so it covers only the removals started through this host.
+            var removalsInProgress = new HashSet<object>();
+
+            // Declared ahead of its assignment because the handler refreshes the command itself.
+            DelegateCommand<string> removeLockCommand = null;
+            removeLockCommand = new DelegateCommand<string>(
                 async s =>
                 {
                     // The Menu parameter set below yields the metric name "Menu - Remove Lock for
@@ -40,13 +50,32 @@
                     var repository = profilesManagerViewModel.ProfileRepository;
                     var selectedProfile = profilesManagerViewModel.SelectedProfileTab.SelectedItem;
                     // The selection is read again at execution time, so a selection cleared after
-                    // CanExecute ran just does nothing.
-                    if (selectedProfile is not null)
+                    // CanExecute ran just does nothing. The same goes for a profile whose lock is
+                    // already being removed, which Add reports by returning false.
+                    if (selectedProfile is not null && removalsInProgress.Add(selectedProfile.Id))
                     {
-                        // The profile Id is passed for both identifying arguments.
-                        await TryRemoveLock(repository, selectedProfile.Id, selectedProfile.Id);
+                        try
+                        {
+                            removeLockCommand.RaiseCanExecuteChanged();
+
+                            // The profile Id is passed for both identifying arguments.
+                            await TryRemoveLock(repository, selectedProfile.Id, selectedProfile.Id);
+                        }
+                        finally
+                        {
+                            // Runs after a failed removal too, so that it can be tried again.
+                            removalsInProgress.Remove(selectedProfile.Id);
+                            removeLockCommand.RaiseCanExecuteChanged();
+                        }
                     }
-                }, s => profilesManagerViewModel.SelectedProfileTab.SelectedItem != null);
+                },
+                s =>
+                {
+                    // Only profiles with a running removal are held back, any other selected
+                    // profile stays available.
+                    var selectedProfile = profilesManagerViewModel.SelectedProfileTab.SelectedItem;
+                    return selectedProfile != null && !removalsInProgress.Contains(selectedProfile.Id);
+                });
 
             // Adds a captionless PluginCommand at TopMenu/_Options/File with order 3, under which
             // the next item is placed with order 1.
